Choosing a wind and then clicking a different wind does not switch the selection. The press on the second wind is taken as a landing spot, so the first wind jumps onto the second one. That wastes a move and stacks the winds. Even when the selection does change, the highlight stays over the old wind.

There is a second problem between rounds. Input reopens before the next map is loaded, so a quick press on the check button can score the winds again against the old map while they are still flying home.

Clicking a wind should only ever select it. Nothing should respond until the new map is in place.

The game relies on two input paths that run side by side. Each wind has a MouseEventSystem whose CLICK event calls WindEventSystem. That method records targetIndex, sets wasClicked and places the border marker. Separately, Update calls CastRay on every left-button press. Unless the ray hits something tagged "wall", or the point lies above y 4.0 or at x 6.5 and beyond, CastRay treats the press position as a landing spot. If wasClicked is set, it launches Winds[targetIndex] there with DOJump and clears canClick until the jump completes.

CastRay does not check whether the press landed on a wind. It probably runs on the press, while the MouseEventSystem CLICK most likely completes on release. That is the only order in which selecting a wind does not launch it immediately.

Under that order, selecting wind A and then clicking wind B goes wrong. On the press, CastRay sees wasClicked true and throws A onto B's position. It also sets canClick to false, so B's CLICK on release is ignored. If the order were the other way round, B would be selected and then launched onto its own click point within the same frame. Either way, a press on a wind is read as a target, and that is never what the player means.

Take a concrete case. Wind A is selected, and the player presses on wind B at (2, -1). Today mPosition becomes (2, -1, 0), which passes both bounds. A jumps there with height 2.5 over 0.5 seconds, and the player has lost the selection they wanted.

After the fix, the ray hits B's collider, the press is recognised as belonging to B, and CastRay returns early. On release, WindEventSystem sets targetIndex to B's index. The border moves to (2, -1 + moveIndex), which is (2, 0) with the moveIndex of 1 the game sets.

The second half of the selection problem is in WindEventSystem. It only instantiates Border when ThisBorder is null. Once a marker exists, choosing another wind updates targetIndex but leaves the marker above the previous wind, so the highlight points at the wrong wind. The fix adds an else branch that moves the existing marker to the newly computed borderPosition. The marker is kept rather than destroyed and re-created, because CastRay and DoCheck already own its destruction. Destroy is also deferred to the end of the frame, so recreating the marker in the same call could briefly leave two of them.

To recognise a wind under the ray, I add a small helper. It returns the index in Winds of the wind owning a transform, or -1. It uses IsChildOf, which is also true for the transform itself, so a collider on the wind root and one on a child both count. The winds probably carry 2D colliders, since MouseEventSystem needs something to click and the existing wall test already reads hit.collider from the same Physics2D.Raycast. I reuse that hit rather than casting again. The wall test stays first and unchanged.

I considered another approach: moving the jump to mouse release and letting WindEventSystem run first. That would depend on the internal ordering of MouseEventSystem, which I would rather not rely on. The hit test works whichever order the two paths run in.

The other problem is the pause between rounds. In the else branch of DoEnd, canClick is set back to true straight away. In the same branch, the winds get a 0.3 second DOMove back to WindsStartPositions, the black cover fades in, and DoStart is invoked after 1 second. DoStart picks the new map, rebuilds Points and sets canClick true itself, so the early reset only opens a window of about one second in which input is live before the map has changed.

That window causes real trouble. Suppose the round ends and, 0.1 seconds later, the player presses the check button. The winds are still mid-DOMove, so none of the first three is at its start position, and DoCheck passes its guard. CheckPositions plays the wind animations and scores the winds against the old Points. SetScalingBarValue then adds another increment to scaleIndex and queues another GetResult, while DoStart is still pending. A wind could also be selected and launched during that window, so its DOJump would fight the returning DOMove.

The simplest correct fix is to leave canClick false throughout the reset. It is already false from DoCheck onwards, so nothing needs to be re-cleared. DoStart becomes the single place where a new round reopens input, which matches the comment on DoEnd saying that DoStart picks the new map.

I also considered keeping canClick true and guarding DoCheck with a separate "resetting" flag. That would need the same guard in WindEventSystem too, and the existing flag already means exactly "input is accepted", so a second flag adds nothing.

With canClick false during the reset, WindEventSystem ignores clicks. DoEnd already clears wasClicked, so CastRay cannot launch anything either. The first round is unaffected, because canClick starts true and Start calls DoStart, which sets it true again.

Several comments become stale with these changes. The canClick summary lists when the flag is cleared, and now has to include the wait until DoStart loads the next map. The header describing the flow should state that clicking a wind only selects it. The DoEnd comment about the black cover should say that DoStart also reopens clicks. I add a short note at the end of DoStart for the same reason.

Nothing a caller sets changes. Winds, Border, moveIndex, the sequences and ToAsk keep their meaning, and no public member is renamed. The scoring, bar and end-of-game logic is untouched.

A test should pin down four behaviours. First, with a wind selected, a press on another wind's collider leaves both winds where they are, and on release targetIndex and the border follow the new wind. Second, a press on the selected wind itself does not launch it. Third, a press on empty ground with a wind selected still launches it exactly as before. Fourth, after DoEnd and before DoStart runs, presses on the check button and on the winds do nothing: Asked does not advance twice and scaleIndex receives only one increment per round.

@@ -1,6 +1,8 @@
 /*
  * Runs a round-based placement game: the player clicks a wind to select it, clicks a spot to make
- * it jump there, then presses a check button. On the randomly chosen map, each wind that is not
+ * it jump there, then presses a check button. A click on a wind only ever selects that wind, so
+ * picking another wind moves the selection instead of launching the current one onto it.
+ * On the randomly chosen map, each wind that is not
  * within distance of any point adds 50 to the round total. SetScalingBarValue turns that total
  * into growth of a bar that builds up over several rounds. After each round a stars effect plays.
  * DoEnd then either resets the winds and loads another map, or ends the game once ToAsk rounds are
@@ -21,8 +23,8 @@
     public AudioClip GoodFX;
 
     /// <summary>
-    /// Gates both wind selection and the check button; it is cleared while a jump tween runs, while
-    /// a round is scored, and when the game ends.
+    /// Gates both wind selection and the check button; it is cleared while a jump tween runs, from
+    /// the moment a round is scored until DoStart has loaded the next map, and when the game ends.
     /// </summary>
     public bool canClick = true;
 
@@ -140,6 +142,8 @@
             Points[i] = PointsSequence.CurrentChild.transform.GetChild(i);
         }
 
+        // This is the only place a new round reopens input; DoEnd leaves canClick false while the
+        // winds fly home and the cover is dark, so nothing is scored against the old map.
         canClick = true;
     }
 
@@ -173,6 +177,12 @@
             if(ThisBorder == null)
             {
                 ThisBorder = Instantiate(Border, borderPosition, Quaternion.identity);
+            }
+            else
+            {
+                // Picking another wind moves the marker to it, so the border always shows the wind
+                // that the next spot click will launch.
+                ThisBorder.transform.position = borderPosition;
             }
             
             wasClicked  = true;
@@ -205,6 +215,13 @@
 
         RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity);
         if(hit && hit.collider.gameObject.tag == "wall")
+        {
+            return;
+        }
+
+        // A press on a wind belongs to WindEventSystem, which selects that wind; treating it as a
+        // landing spot would throw the selected wind onto it and swallow the new selection.
+        if(hit && GetWindIndex(hit.collider.transform) >= 0)
         {
             return;
         }
@@ -226,6 +243,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index in Winds of the wind that owns the given transform, either directly or as
+    /// one of its children, or -1 when it belongs to no wind.
+    /// </summary>
+    int GetWindIndex(Transform hitTransform)
+    {
+        for(int i = 0; i < Winds.Length; i++)
+        {
+            if(hitTransform.IsChildOf(Winds[i].transform))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     void CheckPositions()
     {
 
@@ -415,10 +449,10 @@
             }
 
             wasClicked = false;
-            canClick = true;
             WindEffect.SetActive(false);
             // The black cover fades in over 0.5 seconds, and DoStart runs after 1 second to pick a
-            // new map and fade the cover out.
+            // new map, fade the cover out and reopen clicks. canClick stays false until then, so the
+            // winds cannot be launched or checked again while they are still moving home.
             BlackGB.GetComponent<SpriteRenderer>().DOFade(1.0f, 0.5f);
             Invoke("DoStart", 1.0f);
         }
